The generation sidebar keeps a single set of template options and reads the stored ones only when the template box loads. After a switch of language or template, source code is generated with the previous template's options, and confirming the Options dialog saves those values under the wrong template. A language without templates also leaves the previous language's templates on offer. Options should always belong to the selected language and template. Switching back to a language should return to the template last chosen for it while the sidebar is open. A language without templates should offer none, and Options should then do nothing.

The sidebar holds its option values in one field, a plain list of template settings with no record of the template it belongs to. Two places replace it: the template box's Load handler, which copies what the settings manager has stored, and the Options handler, when the dialog closes with OK. Generation hands that list to the processor regardless of which template is selected at that moment. That is the root of the problem: the values belong to a language and a template, but the field does not say so.

Take a language A with templates T1 and T2, and a language B with a template U1. The sidebar loads on A and T1, and the stored values for T1 contain a namespace of Shop. The user switches to B, the box rebinds to U1, and nothing touches the list. Under the present lines Generate loads U1's file and passes it T1's values, Shop included. With the values looked up by the selected pair, the same click passes whatever is stored for B and U1, and T1's values stay with T1.

The Options dialog makes this worse, because it writes. It is opened for U1 but filled from the same list, so it starts with T1's values. On OK, the result goes to the manager under the identifier for B and U1. One confirmation therefore turns a stale value in memory into a wrong stored one. A move from T1 to T2 inside language A does exactly the same, so this is not only a matter of languages.

The obvious remedy is to reload the list whenever the template selection changes. I prefer not to depend on that. It needs another event on the template box, and it keeps a field that is right only as long as every path that changes the selection remembers to refresh it. Looking the values up when Options or Generate needs them cannot fall out of step, because the key comes from the boxes at that very moment.

Another option is to drop the field and ask the manager every time. That is shorter, but it changes what a generation uses straight after OK: today it is exactly the list the dialog returned, while the manager's method is called AddTemplateSettings, and whether a second call for the same template replaces the first still has to be checked. I keep a dictionary in the sidebar, keyed by language id and template id. OK writes to both, and generation reads the dictionary first, so the list just confirmed is the list used.

The key needs both ids. The manager is already addressed by the two together, which suggests that a template id is probably unique only within its language. If A and B both have a template called Class, a key made of the template id alone would mix their options again. A value tuple of two strings compares by content and needs no type of its own for equality.

I also want the language and template read together, once per click. The present generation code asks for the selected template in the condition, again while loading the file, and again when saving the defaults, with the language taken from a separate cast. A small private class holding both, returned only when both boxes have a selection, makes it plain that the file, the options and the saved defaults come from the same choice. The cast that expects a language to be selected then goes away, since a missing language means there is no selection at all.

The binding method has a gap of its own. When the selected language has no entry among the templates, it skips everything, the clearing included. The box then shows A's templates while the language box says B. Generate would run A's template and save B as the default language next to A's template id, and Options would store values under that mixed pair. Clearing before the check fixes this. The pair is then incomplete, generation takes its existing branch that empties the editor, and nothing is saved.

This rests on the box reporting no selected value once it is cleared. The present code already depends on something close to that, since it tests for a selected index below zero after clearing and filling. It is probably safe, but worth confirming on the control itself. A related detail is a language whose template list exists but is empty: today index 0 is assigned to an empty box, and I make that assignment conditional on there being an item.

An empty template box also becomes easier to reach, so the Options handler has to cope with it. At present it passes whatever it gets to the dialog, a null template included. With no template there is nothing to configure and no key to store under, so the handler returns at once. Users can notice that, and I think it is the right outcome.

Returning to a language is the other half of keeping the boxes in step. The change handler binds with a null default, which always selects the first template. Someone who works with T2 in A, looks at B and comes back lands on T1, and now also on T1's options. The binding method runs while the template box still holds the previous language's choice, so it can note that choice before clearing. It must know which language the box was filled for, because the language box has already moved on; a field with the bound language's id covers that. In the example, coming back to A gives T1 today and T2 afterwards.

Start-up must not shift. The initial call passes the saved template id, and an explicit id takes precedence over a remembered one, so the saved default is still preselected. If assigning the language index already raises the change event during filling, the first template is merely remembered, and the explicit default overrides it straight after. When the saved id is null or matches nothing, the first template is chosen as before. The remembered choices live only in the sidebar, so no new setting is needed and the two saved defaults keep their meaning.

The Load handler keeps its role of bringing in stored values, now for the selected pair only. It refreshes the entry even if one exists, which matches the unconditional replacement it does today. I keep the copy into a new list, so that the sidebar's list and the manager's stay separate objects. That copy already assumes the manager never returns null, and the lookup for other templates leans on the same assumption; a template that has never been configured is the case to try first.

A test should pin down these points: values confirmed for T1 do not reach the processor for U1 or T2; opening Options on U1 starts from U1's stored values; a round trip from A through B restores T2; and a language without templates leaves the box empty, generates nothing and leaves the saved defaults alone. Two languages sharing a template id deserve a case as well. The text already in the editor deliberately stays when the language changes, since users may still want to copy it, and the next Generate replaces it.

@@ -2,9 +2,11 @@
  * Lets the user pick a code language and a template, then generates source text from the current
  * diagram or selection and shows it in the embedded editor. The constructor loads the available
  * templates, fills the language box with the saved default preselected, and binds that language's
- * templates. The templateSettings list is the shared state: the Options dialog and the template
- * box's Load event replace it, and each generation hands it to the TemplateProcessor. After a
- * generation the chosen language and template are saved as the new defaults.
+ * templates. Option values are kept per language and template in templateSettings: the Options
+ * dialog and the template box's Load event replace the entry of the selected template, and each
+ * generation hands that entry to the TemplateProcessor. Switching the language returns to the
+ * template last chosen for it in this sidebar. After a generation the chosen language and
+ * template are saved as the new defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
 public partial class GenerationSidebar : BaseSidebar, ILocalizable
 {
     /// <summary>
-    /// Per-template option values; replaced whole rather than edited in place, and passed to the
-    /// processor on every generation.
-    /// </summary>
-    List<TemplateSetting> templateSettings = new();
+    /// Option values by language id and template id. Each list is replaced whole rather than edited
+    /// in place; the one of the selected template is passed to the processor on every generation.
+    /// </summary>
+    readonly Dictionary<(string LanguageId, string TemplateId), List<TemplateSetting>> templateSettings = new();
+
+    /// <summary>
+    /// Id of the template last chosen for each language id, noted when the language is left.
+    /// </summary>
+    readonly Dictionary<string, string> lastTemplateIds = new();
+
+    /// <summary>
+    /// Id of the language whose templates the template box currently holds.
+    /// </summary>
+    string boundLanguageId;
 
     public GenerationSidebar()
     {
@@ -100,37 +112,46 @@
 
     void BindCodeLanguageTemplates(string defaultTemplate)
     {
-        if (this.languageComboBox.SelectedValue is CodeLanguage language) {
-            // A language without a template entry leaves the template box untouched.
-            if (SourceCodeTemplates.Templates.ContainsKey(language.Id)) {
-                List<SourceCodeTemplate> templates = SourceCodeTemplates.Templates[language.Id];
-
-                this.templateComboBox.Clear();
-
-                foreach (SourceCodeTemplate template in templates) {
-                    this.templateComboBox.AddItem(template);
-                    if (defaultTemplate == template.ID)
-                        this.templateComboBox.SelectedIndex = this.templateComboBox.ItemsCount - 1;
-                }
-
-                // Runs when no template id matched, including a null default; for example, after a
-                // language change the first template is selected.
-                if (this.templateComboBox.SelectedIndex < 0) {
-                    this.templateComboBox.SelectedIndex = 0;
-                }
-            }
-        }
-    }
-
-    Template LoadSelectedTemplate()
-    {
-        // Callers must make sure a template is selected, since template.Path is read without a
-        // null check; GenerateButton_Click checks this first.
-        SourceCodeTemplate template = GetSelectedTemplateItem();
-
-        Template result = Template.Load(template.Path);
-
-        return result;
+        if (this.languageComboBox.SelectedValue is not CodeLanguage language)
+            return;
+
+        // Must come before Clear, while the box still holds the choice made for the language that
+        // is being left.
+        string previousTemplate = GetSelectedTemplateId();
+        if (this.boundLanguageId != null && previousTemplate != null)
+            this.lastTemplateIds[this.boundLanguageId] = previousTemplate;
+
+        // An explicit default wins over the remembered template; it stays null when there is neither.
+        if (defaultTemplate == null)
+            this.lastTemplateIds.TryGetValue(language.Id, out defaultTemplate);
+
+        this.templateComboBox.Clear();
+        this.boundLanguageId = language.Id;
+
+        // A language without a template entry leaves the template box empty.
+        if (!SourceCodeTemplates.Templates.ContainsKey(language.Id))
+            return;
+
+        foreach (SourceCodeTemplate template in SourceCodeTemplates.Templates[language.Id]) {
+            this.templateComboBox.AddItem(template);
+            if (defaultTemplate == template.ID)
+                this.templateComboBox.SelectedIndex = this.templateComboBox.ItemsCount - 1;
+        }
+
+        // Runs when no template id matched, for example the first time a language is chosen.
+        if (this.templateComboBox.SelectedIndex < 0 && this.templateComboBox.ItemsCount > 0)
+            this.templateComboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Reads both boxes together; null unless a language and a template are selected.
+    /// </summary>
+    TemplateSelection GetTemplateSelection()
+    {
+        if (this.languageComboBox.SelectedValue is CodeLanguage language && GetSelectedTemplateItem() is SourceCodeTemplate template)
+            return new TemplateSelection(language, template);
+
+        return null;
     }
 
     SourceCodeTemplate GetSelectedTemplateItem()
@@ -145,9 +166,31 @@
         return selectedTemplateItem?.ID;
     }
 
-    string GetSelectedLanguageId()
-    {
-        return (this.languageComboBox.SelectedValue as CodeLanguage)?.Id;
+    List<TemplateSetting> GetTemplateSettings(TemplateSelection selection)
+    {
+        // The stored values are read the first time a template's options are needed.
+        if (this.templateSettings.TryGetValue(selection.Key, out List<TemplateSetting> settings))
+            return settings;
+
+        return LoadTemplateSettings(selection);
+    }
+
+    List<TemplateSetting> LoadTemplateSettings(TemplateSelection selection)
+    {
+        List<TemplateSetting> storedSettings = SourceCodeGenerationSettingsManager.Instance.GetTemplateSettings(selection.Language.Id, selection.Template.ID);
+        // Copied into a new list, so the sidebar's list and the manager's list stay separate.
+        List<TemplateSetting> settings = new List<TemplateSetting>(storedSettings);
+        this.templateSettings[selection.Key] = settings;
+
+        return settings;
+    }
+
+    void StoreTemplateSettings(TemplateSelection selection, List<TemplateSetting> settings)
+    {
+        this.templateSettings[selection.Key] = settings;
+        // Also stores the values in the manager, keyed by the same language id and template id, so
+        // LoadTemplateSettings can restore them.
+        SourceCodeGenerationSettingsManager.Instance.AddTemplateSettings(new SourceCodeTemplateIdentifier(selection.Language.Id, selection.Template.ID), settings);
     }
 
     public SpecializedLocalizer ApplyLocalization()
@@ -171,20 +214,20 @@
 
     private void OptionsButton_Click(object sender, EventArgs e)
     {
-        SourceCodeTemplate template = GetSelectedTemplateItem();
-
-        using (TemplateSettingsForm form = new TemplateSettingsForm(template)) {
+        // Without a template there is nothing to configure and no key to store the values under.
+        TemplateSelection selection = GetTemplateSelection();
+        if (selection == null)
+            return;
+
+        using (TemplateSettingsForm form = new TemplateSettingsForm(selection.Template)) {
             form.Owner = this.ParentForm;
 
-            // The dialog starts with the current values, which are kept only if it closes with OK.
-            form.TemplateSettings.AddRange(this.templateSettings);
-
-            if (form.ShowDialog() == DialogResult.OK) {
-                this.templateSettings = form.TemplateSettings;
-                // Also stores the values in the manager, keyed by the selected language id and
-                // template id, so TemplateComboBox_Load can restore them.
-                SourceCodeGenerationSettingsManager.Instance.AddTemplateSettings(new SourceCodeTemplateIdentifier(GetSelectedLanguageId(), GetSelectedTemplateId()), form.TemplateSettings);
-            }
+            // The dialog starts with the selected template's current values; its result is kept
+            // only if it closes with OK.
+            form.TemplateSettings.AddRange(GetTemplateSettings(selection));
+
+            if (form.ShowDialog() == DialogResult.OK)
+                StoreTemplateSettings(selection, form.TemplateSettings);
         }
     }
 
@@ -204,15 +247,18 @@
             modelElements = MainForm.ApplicationProcessor.ContextSelection.ModelElements.ToList();
         }
 
-        // Without templates (none installed) nothing is generated.
-        if (diagramElements != null && GetSelectedTemplateItem() != null) {
+        // Read once, so the template, its options and the saved defaults come from one choice.
+        TemplateSelection selection = GetTemplateSelection();
+
+        // Without templates (none installed, or none for the language) nothing is generated.
+        if (diagramElements != null && selection != null) {
             // Elements without a model element are dropped before processing.
             List<IConcreteDiagramElement> reducedDiagramElements = diagramElements
                 .Where(x => x.ModelElement != null)
                 .Select(x => x)
                 .ToList();
 
-            Template template = LoadSelectedTemplate();
+            Template template = Template.Load(selection.Template.Path);
 
             TemplateProcessor processor;
             // Model elements are used only when the selection holds no diagram elements; for
@@ -228,7 +274,7 @@
 
             processor.Folder = MainForm.ApplicationProcessor.GetOrCreateContextFolder();
             processor.Diagram = MainForm.ApplicationProcessor.ContextDiagram;
-            processor.TemplateSettings = this.templateSettings;
+            processor.TemplateSettings = GetTemplateSettings(selection);
 
             processor.Process();
 
@@ -237,10 +283,9 @@
             this.generatedCodeEditor.Keywords = new SyntaxHighlightResolver().GetSyntaxHighlightKeywords(template.Language);
             this.generatedCodeEditor.Text = processor.OutputString;
 
-            // Defaults are saved only after a generation has run; this cast expects a language to
-            // be selected.
-            Settings.Default.DefaultSourceCodeLanguage = (this.languageComboBox.SelectedValue as CodeLanguage).Id;
-            Settings.Default.DefaultSourceCodeTemplate = GetSelectedTemplateId();
+            // Defaults are saved only after a generation has run.
+            Settings.Default.DefaultSourceCodeLanguage = selection.Language.Id;
+            Settings.Default.DefaultSourceCodeTemplate = selection.Template.ID;
             Settings.Default.Save();
 
             // The output is still shown, and only the first evaluation error is reported; the
@@ -255,16 +300,36 @@
 
     private void LanguageComboBox_SelectedItemChanged(object sender, EventArgs e)
     {
-        // A null default makes BindCodeLanguageTemplates select the first template of the new
-        // language.
+        // A null default makes BindCodeLanguageTemplates select the template last chosen for the
+        // new language, or its first template if there is none.
         BindCodeLanguageTemplates(null);
     }
 
     private void TemplateComboBox_Load(object sender, EventArgs e)
     {
-        List<TemplateSetting> settings = SourceCodeGenerationSettingsManager.Instance.GetTemplateSettings(GetSelectedLanguageId(), GetSelectedTemplateId());
-        // Copied into a new list, so later replacement of the sidebar's list leaves the manager's
-        // list unchanged.
-        this.templateSettings = new List<TemplateSetting>(settings);
+        // Replaces an entry the selected template may already have; other templates are read when
+        // their options are first needed.
+        TemplateSelection selection = GetTemplateSelection();
+        if (selection != null)
+            LoadTemplateSettings(selection);
+    }
+
+    /// <summary>
+    /// A language and one of its templates, as chosen in the two boxes at one moment.
+    /// </summary>
+    sealed class TemplateSelection
+    {
+        public TemplateSelection(CodeLanguage language, SourceCodeTemplate template)
+        {
+            this.Language = language;
+            this.Template = template;
+        }
+
+        public CodeLanguage Language { get; }
+
+        public SourceCodeTemplate Template { get; }
+
+        // Both ids are needed, because two languages may use the same template id.
+        public (string LanguageId, string TemplateId) Key => (this.Language.Id, this.Template.ID);
     }
 }
